Bigfoot's walk takes no account of its health. At half health or less its roar volleys double, yet it still ambles at the same slow speed along a heading chosen once, so a player can sidestep it for the whole walk. A wounded Bigfoot should walk twice as fast and keep turning toward the player as it goes. Above half health, nothing should change.

When a walk begins, Bigfoot's velocity is zero, so the movement block points it at the centre of the player's bounds and scales the result to SPEED, which is 0.5. From then on the velocity is no longer zero, so the condition fails and the heading is not chosen again during that walk. Health plays no part here. It only matters in the volley code, where half health or less, 15 of 30, gives twice BULLETS. The fight therefore has a second phase while Bigfoot stands still, but none while it walks.

I want both halves of the behaviour to turn on the same threshold, so I name it once and have the volley count read the same flag. The comparison is still at or below HEALTH / 2, so at 15 health a volley has 16 bullets and at 16 health it has 8, exactly as now. Raising SPEED itself would be simpler, but it would also speed up an unhurt Bigfoot, so the faster pace gets its own value of 1.

For the turning, I considered taking a new heading on every moving frame. That would make the walk a perfect pursuit, and it would jitter around the player once the two centres nearly meet, because each step would overshoot and turn back. A new heading every 25 frames still leaves room to dodge. The walk timer already provides the rhythm: a walk starts with counter between 101 and 120, and as it runs down it should pass 100, 75, 50 and 25. That means no extra field is needed.

Take a player 30 right of Bigfoot and 40 below, a distance of 50. Today the velocity is (0.3, 0.4) at any health. With the change it is still (0.3, 0.4) at 16 health, and (0.6, 0.8) at 15. Suppose the player then moves straight above Bigfoot. At 15 health, the next multiple of 25 turns the velocity to (0, -1), while at 16 health the old heading holds. If Bigfoot drops to 15 in mid-walk with counter at 80, it keeps its old velocity until 75 and then speeds up. If that happens below 25, the change waits for the next walk, which seems acceptable for so short a remainder.

The guard against a zero distance stays, and when it applies to a later turn Bigfoot simply keeps the velocity it has. A turn near the edge of the scene can replace a heading that came from a bounce, but the player is probably inside the scene, so the new heading should point inwards. Tests should pin the speed at 15 and 16 health, a turn at a multiple of 25 and none in between, and an unchanged heading for a healthy walk. Whether 1 feels fair against the player's own speed still has to be checked in play.

@@ -86,6 +86,19 @@
         public const string ROAR_SOUND = "Sounds/roar";
         public const int HEALTH = 30;
         public const float SPEED = 0.5f;
+        /// <summary>
+        /// At this health or less bigfoot is enraged: it walks faster, keeps turning toward the
+        /// player and fires twice as many bullets.
+        /// </summary>
+        public const int ENRAGED_HEALTH = HEALTH / 2;
+        /// <summary>
+        /// Walking speed while enraged.
+        /// </summary>
+        public const float ENRAGED_SPEED = 1f;
+        /// <summary>
+        /// Number of frames between new headings during an enraged walk.
+        /// </summary>
+        public const int ENRAGED_AIM_PERIOD = 25;
         public const int MIN_MOVE_LENGTH = 100;
         public const int MAX_MOVE_LENGTH = 120;
         public const int MIN_STOP_LENGTH = 40;
@@ -133,9 +146,12 @@
                 counter = stopped ? Game.Random.Next(MIN_STOP_LENGTH/2)+MIN_STOP_LENGTH+1 : Game.Random.Next(MAX_MOVE_LENGTH - MIN_MOVE_LENGTH) + MIN_MOVE_LENGTH+1;
             }
 
-            // Heading is set once, on the first moving frame, toward the player's centre at SPEED;
-            // it then holds until the next stop sets velocity to zero.
-            if (!stopped && Velocity.Length() == 0)
+            bool enraged = Health <= ENRAGED_HEALTH;
+            // Heading is set on the first moving frame, toward the player's centre. It then holds
+            // until the next stop sets velocity to zero, unless bigfoot is enraged: then a new
+            // heading is also taken each time the timer reaches a multiple of ENRAGED_AIM_PERIOD.
+            bool turning = enraged && counter % ENRAGED_AIM_PERIOD == 0;
+            if (!stopped && (Velocity.Length() == 0 || turning))
             {
                 Sprite = sprite;
                 Vector2 relativeDisplacement = Scene.PlayerCharacter.Bounds.Center;
@@ -143,7 +159,8 @@
                 // Guards against dividing by zero when the centres overlap.
                 if (relativeDisplacement.Length() > 0)
                 {
-                    Velocity = relativeDisplacement * SPEED / relativeDisplacement.Length();
+                    float speed = enraged ? ENRAGED_SPEED : SPEED;
+                    Velocity = relativeDisplacement * speed / relativeDisplacement.Length();
                 }
             }
 
@@ -157,7 +174,7 @@
                 if (counter <= ROAR_LENGTH && (counter % BULLET_PERIOD == 0))
                 {
                     // At half health or less (15 of 30) each volley has 16 bullets instead of 8.
-                    int numBullets = Health <= HEALTH / 2 ? 2 * BULLETS : BULLETS;
+                    int numBullets = enraged ? 2 * BULLETS : BULLETS;
                     for (int i = 0; i < numBullets; i++)
                     {
                         double theta = i * Math.PI * 2 / numBullets;
